The receipt header dialog handles printer trouble poorly. If reading one header line fails, or the printer gives an answer for a different line, the error does not say which line failed. The boxes that were not read stay empty, and pressing Save then blanks those header lines on the printer. Save also sends lines longer than the allowed 40 characters, which can happen when the text came from the printer. A failed write does not say which lines were already stored. Errors should name the line involved, and a failed read must not lead to a destructive save.

The load handler initialises the printer and then asks for lines 1 to 6 with the commands "i1" to "i6". It takes everything after the first two characters of each answer as the text, trimming the semicolons. Any exception along the way goes straight to Program.err and stops the loop. Several things go wrong because of that. The message is whatever the printer layer threw, so the user cannot tell whether initialisation failed or, say, line 3 did. The boxes after the failing line stay empty. The dialog stays usable, so pressing Save (or Enter, since butSave is the AcceptButton) writes all six lines back, including the empty ones. A read error therefore turns into real data loss on the printer.

The parsing also trusts the answer blindly. The comment says the answer has the form i3;text;, yet nothing checks that the key is there. An answer such as "E12" to the command "i3" is longer than two characters, so today it shows as the header text "2". Nobody is told anything, and a later save would store that "2" as line 3.

The save handler writes all six lines inside one try. If the fourth write throws, lines 1 to 3 are already stored and the dialog stays open, as its comment says. The error shown is again only the raw exception, and it does not say which lines are now on the printer. There is one more gap. MaxLength 40 only limits typing. Text assigned from a printer answer can be longer, and Save passes it on unchecked. The printer then rejects it halfway through or stores something else.

For the load I keep a counter of the line being read. It stays 0 during init and becomes n + 1 just before each request. The request key is built once from it, so it is still "i" + (n + 1) as before. When the answer is longer than two characters and does not start with that key (compared ordinally), I throw with the raw answer in the message. Answers of two characters or fewer still leave the box empty, exactly as the comment says, so an empty answer or a bare "i3" behaves as it does today. The comment gets one more sentence about the new error case.

The catch of the load wraps the exception when a line was being read. The message names the line, keeps the original message after it, and keeps the original exception as the inner one. During init it passes the exception through unchanged. In both cases it disables butSave before reporting. I prefer disabling Save to the other fix the code suggests, which is to remember which lines were read and write only those. That would change the documented rule that all six lines are always written, and the user would still be left with a dialog that looks complete but is not. With Save disabled, Cancel still closes the dialog, and the user can reopen it once the printer answers. Disabling also covers a failed init, where every box is empty and a save would blank the whole header.

For the save I check all six trimmed texts against each box's MaxLength before the try, so nothing is written if any line is too long. I check the trimmed length because the trimmed text is what gets sent, so trailing spaces the user typed do not count against the limit. On a too-long line a warning box names the line, its length and the limit, with the form's own title as caption. The offending box gets focus with its text selected, and the handler returns without touching the printer. The dialog result is not set, so the dialog stays open. MessageBox is in System.Windows.Forms, which the file already imports.

The write loop gets a counter of the line being written, set just before each SetHeaderLine call. The catch then has three cases. At 0 the failure came from init and goes to Program.err unchanged. At 1 the message names line 1. Otherwise it names the failing line and says that lines 1 up to the one before it are already stored. The loop comment gains a clause that the message names these lines. The earlier two sentences stay true, because writes still happen in order and the dialog still stays open.

Here are two examples. First, say the printer answers "E12" to "i3". Today box 3 shows "2", boxes 1 to 6 all look fine, and Save stores "2". With the new lines the load stops at line 3. The user sees an error whose message starts with "Red zaglavlja 3 nije pročitan: neočekivan odgovor", followed by the quoted answer, and Save is disabled. Second, say the fourth SetHeaderLine throws. Today the user sees only the raw message. With the new lines the message reads "Red zaglavlja 4 nije snimljen; redovi 1-3 su već snimljeni: " followed by the original text.

The messages are in Croatian because the dialog's button labels and title are. Mixing in English only for errors would be odd for the same user.

Program.err is probably a helper that shows the exception's message. Wrapping should therefore surface the new text, and the inner exception keeps the details. If err inspects the exception type, for example to treat a printer-specific exception differently, the wrapper would hide that type. That still has to be checked. The init path passes the exception through unchanged partly to keep that risk small.

A few things a caller will notice. The dialog's Save button can now be disabled after a failed load. Answers with a wrong key are now errors instead of shown text. Over-long lines are refused before any write. The programming page opens the dialog in a using block and probably only looks at the dialog result, so it needs nothing new. A Cancel or a blocked save simply returns a non-OK result, as closing the dialog always could.

The test project drives this dialog through a handler keyed on the form type. Its fake printer probably answers with proper keys like "i1;...;". If it answers with bare text longer than two characters, that test now fails on load and has to be adjusted. New cases should pin down the following. A wrong key on line 3 leaves Save disabled and reports line 3. An empty answer still gives an empty box. A 41-character line read from the printer blocks Save without any SetHeaderLine call. A throw on the fourth write reports lines 1-3 as saved and keeps the dialog open.

@@ -25,6 +25,8 @@
 
         private void HeadersForm_Load(object sender, EventArgs e)
         {
+            // Number of the line being read, 0 while the printer is still being initialised
+            int reading = 0;
             try
             {
                 Program.fp.init();
@@ -32,31 +34,66 @@
                 {
                     // The answer has the form i3;text; so the text starts after the two-character
                     // key, and the separators around it are trimmed. For example, "i3;Shop;" gives
-                    // "Shop". An answer of two characters or fewer leaves the box empty.
-                    string result = Program.fp.SendCommandGetString("i" + (n + 1));
+                    // "Shop". An answer of two characters or fewer leaves the box empty, and a longer
+                    // answer that does not start with the key of the line asked for is an error.
+                    reading = n + 1;
+                    string key = "i" + reading;
+                    string result = Program.fp.SendCommandGetString(key);
+                    if (result.Length > 2 && !result.StartsWith(key, StringComparison.Ordinal))
+                        throw new Exception("neočekivan odgovor \"" + result + "\"");
                     lines[n].Text = result.Length > 2 ? result.Substring(2).Trim(';') : "";
                 }
             }
             catch (Exception ex)
             {
-                Program.err(ex);
+                // Lines that were not read would be written back empty, so saving is blocked
+                butSave.Enabled = false;
+                Program.err(reading == 0 ? ex
+                    : new Exception("Red zaglavlja " + reading + " nije pročitan: " + ex.Message, ex));
             }
         }
 
         private void butSave_Click(object sender, EventArgs e)
         {
+            // Every line is checked before anything is written, so a too long line cannot leave
+            // the header half saved. Text read from the printer is not limited by MaxLength.
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int length = lines[n].Text.TrimEnd().Length;
+                if (length > lines[n].MaxLength)
+                {
+                    MessageBox.Show(this, "Red zaglavlja " + (n + 1) + " ima " + length +
+                        " znakova, a dozvoljeno je najviše " + lines[n].MaxLength + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    lines[n].Focus();
+                    lines[n].SelectAll();
+                    return;
+                }
+            }
+            // Number of the line being written, 0 while the printer is still being initialised
+            int writing = 0;
             try
             {
                 Program.fp.init();
                 // All six lines are written even when unchanged, and trailing spaces are dropped.
-                // If one write throws, the earlier lines stay saved and the dialog stays open.
+                // If one write throws, the earlier lines stay saved and the dialog stays open;
+                // the message names the line that failed and the lines already saved.
                 for (int n = 0; n < lines.Length; n++)
+                {
+                    writing = n + 1;
                     Program.fp.SetHeaderLine((char)('1' + n), lines[n].Text.TrimEnd());
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                Program.err(ex);
+                if (writing == 0)
+                    Program.err(ex);
+                else if (writing == 1)
+                    Program.err(new Exception("Red zaglavlja 1 nije snimljen: " + ex.Message, ex));
+                else
+                    Program.err(new Exception("Red zaglavlja " + writing + " nije snimljen; redovi 1-" +
+                        (writing - 1) + " su već snimljeni: " + ex.Message, ex));
             }
         }
 
